When a Python stand-in under stubs/ fails, the tests say almost nothing about why. A stub that crashes on start fails with "expected listening, got null". Its traceback goes to the runner's console, away from the failing test. A stub that hangs leaves only "the stand-in printed nothing". In both cases the process stays alive for later tests. If no stubs folder is found, the search ends in an unrelated null-argument error.

Failure messages should carry the stub's exit code and error output. A stub that fails to start should be cleaned up. A missing stubs folder should be reported plainly.

StartStub launches python3 with only standard output redirected. It reads the first line through ReadLine and checks it with Assert.StartsWith("listening", ...). ReadLine waits up to 20 seconds for ReadLineAsync and fails with "the stand-in printed nothing" if nothing arrives. Otherwise it returns the line, or null once output has ended. Stop kills the stub if it is still running and disposes it. Standard error is not redirected, so whatever a stub writes there goes straight to the test runner's console.

This is a poor fit for the job, which is running stand-ins for the API server and the Discord IPC socket. Take a stub that dies at import time with a Python traceback and exit code 1. Today its stdout closes, ReadLine returns null, and Assert.StartsWith fails with a message that only shows the actual value was null. The traceback and the exit code are not in the test result. Worse, the assertion throws out of StartStub before the Process is returned, so no caller can ever call Stop on it. If the stub is alive but silent, the 20-second timeout fires in the same way. The python process then keeps running, probably holding a port or a socket under XDG_RUNTIME_DIR, while the following tests run.

My plan is to redirect standard error as well, decoded as UTF-8 like stdout so Cyrillic messages survive. The error text goes into a per-process buffer fed by ErrorDataReceived and BeginErrorReadLine. Reading stderr asynchronously matters. A synchronous read would compete with the line-by-line stdout reads, and a stub that fills the stderr pipe could block. The buffer is kept in a ConditionalWeakTable keyed by the Process, which needs System.Runtime.CompilerServices. That keeps the public signatures of StartStub, ReadLine and Stop unchanged. Callers pass a stub name, arguments and an optional runtime directory, and they get a Process back. Tests that call ReadLine in a loop looking for "SET_ACTIVITY " and compare a line to "closed" see exactly what they see today on success. Stop drops the entry, and the weak table means a forgotten Stop leaks nothing.

The alternative suggested by the code is to wrap Process in a small stub object that holds the buffer. That would break every caller that stores the result in a Process variable and passes it to Stop and ReadLine. The side table avoids that.

A new private helper builds the diagnostic text. If the stub has exited, it calls the parameterless WaitForExit so that pending ErrorDataReceived events are delivered. It then appends the exit code and the collected stderr lines, taking the lock because the events arrive on another thread. ReadLine's timeout message keeps its current wording and gains this suffix. I compute the message only on failure, so a passing read costs no extra work.

In StartStub, the first-line check becomes an explicit test: the line must be non-null and start with "listening". This is the same condition Assert.StartsWith enforces, using the same culture-sensitive comparison, so no check is loosened. The failure now reads "the stand-in did not report listening:" followed by the line, or "its output ended" when there is none, followed by the diagnostics. The read and the check sit in a try block whose catch calls Stop and rethrows. The message is built before Stop disposes the process, so the exit code and stderr are still readable. A hung or crashed stub is killed instead of outliving the test.

Take the import-error case again. Today it yields only a StartsWith failure about null. With the change, the message is "the stand-in did not report listening: its output ended (exited with code 1)" followed by "stderr:" and the traceback lines, and the process handle is disposed. For a stub that prints nothing and keeps running, the message stays "the stand-in printed nothing", with no exit-code part because it has not exited. Any stderr it wrote is appended, and the catch kills it. For a healthy stub that prints "listening on ..." first, nothing visible changes except that its stderr no longer reaches the console.

The folder walk also needs a fix. Path.GetDirectoryName eventually returns null at the filesystem root. The loop then hands null to Path.Combine and fails with an ArgumentNullException that says nothing about stubs. I check the parent before moving up and fail with "no stubs folder above" plus the base directory. Stop also waits up to five seconds after Kill. Kill only requests termination, and the next test may reuse a freed port or the runtime folder, so the stub should be gone first. The header comment gains a mention of the kept error output.

Edge cases: a stub that exits with code 0 before printing gets the same "output ended" message with code 0. The parameterless WaitForExit could in principle wait on a grandchild that inherited stderr, but the stubs are probably single scripts, so I accept that. Calling Stop inside the catch is safe because the process has not been disposed yet. A test worth having would start a stub with a nonexistent name and assert that the failure message contains the exit code and python's "No such file" text on stderr.

@@ -1,13 +1,14 @@
 /*
  * Shared helpers: a new temporary launcher folder, a free loopback port, and Python stub processes
- * whose output is read line by line with a timeout. Tests run one at a time because they change
- * static settings and environment variables.
+ * whose output is read line by line with a timeout and whose error output is kept for failure
+ * messages. Tests run one at a time because they change static settings and environment variables.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Launcher.Utils;
@@ -22,6 +23,9 @@
     /// </summary>
     internal static class TestSupport
     {
+        // Standard error of each running stub, collected so failures can show why a stub broke.
+        private static readonly ConditionalWeakTable<Process, StringBuilder> StubErrors = new ConditionalWeakTable<Process, StringBuilder>();
+
         public static string NewLauncherFolder()
         {
             // The GUID in N format is 32 hex digits without hyphens.
@@ -49,12 +53,18 @@
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries to the nearest folder that holds stubs.
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string parent = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                Assert.True(parent != null, "no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                folder = parent;
+            }
             var start = new ProcessStartInfo("python3", $"\"{Path.Combine(folder, "stubs", name)}\" {arguments}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
             // This matches StandardOutputEncoding, so Cyrillic text printed by the stub decodes
             // correctly.
@@ -62,7 +72,27 @@
             if (runtimeDir != null)
                 start.EnvironmentVariables["XDG_RUNTIME_DIR"] = runtimeDir;
             Process stub = Process.Start(start);
-            Assert.StartsWith("listening", ReadLine(stub));
+            var errors = new StringBuilder();
+            StubErrors.Add(stub, errors);
+            stub.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            stub.BeginErrorReadLine();
+            try
+            {
+                string first = ReadLine(stub);
+                if (first == null || !first.StartsWith("listening"))
+                    Assert.True(false, "the stand-in did not report listening: " + (first ?? "its output ended") + StubDiagnostics(stub));
+            }
+            catch
+            {
+                // A stub that failed to start is never returned, so it must not outlive the test.
+                Stop(stub);
+                throw;
+            }
             return stub;
         }
 
@@ -70,15 +100,37 @@
         {
             // This yields null once the stub's output has ended.
             Task<string> line = stub.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(TimeSpan.FromSeconds(20)), "the stand-in printed nothing");
+            if (!line.Wait(TimeSpan.FromSeconds(20)))
+                Assert.True(false, "the stand-in printed nothing" + StubDiagnostics(stub));
             return line.Result;
         }
 
         public static void Stop(Process stub)
         {
             if (!stub.HasExited)
+            {
                 stub.Kill();
+                // Lets the stub release its port or socket before the next test starts.
+                stub.WaitForExit(5000);
+            }
+            StubErrors.Remove(stub);
             stub.Dispose();
+        }
+
+        private static string StubDiagnostics(Process stub)
+        {
+            var text = new StringBuilder();
+            if (stub.HasExited)
+            {
+                // The parameterless wait also lets the pending stderr lines arrive.
+                stub.WaitForExit();
+                text.Append($" (exited with code {stub.ExitCode})");
+            }
+            if (StubErrors.TryGetValue(stub, out StringBuilder errors))
+                lock (errors)
+                    if (errors.Length > 0)
+                        text.Append(Environment.NewLine).Append("stderr:").Append(Environment.NewLine).Append(errors);
+            return text.ToString();
         }
     }
 }
